The level integrity check only looks at the two- and three-star scores. A level can pass with a one-star score above the two-star score, or with a zero or negative board size. It can also pass with no board cards or null card entries, or with cards stacked at the same z. Deck or booster names that failed to parse pass too, as do null tutorial or free-booster entries, free boosters with no count, or goals the board cannot meet. Editors should see every such problem at once, in one readable message, before a broken level ships.

Today GetIntegrityCheckError has one rule. It returns "Second and third star koef are WRONG: " followed by both scores when TargetScore3 <= TargetScore2 or TargetScore2 <= 0. Otherwise it returns null. Its own summary says outright that TargetScore itself is not checked. Nothing else in the level is looked at, although several parts of the class can produce broken data that the rest of the game will trip over later.

The clearest source of bad data is deserialization. For boosters and deck, every JSON entry is appended even when Enum.Parse fails or the name is empty, and the value falls back to None. The only trace is a Debug.LogError line. A misspelt deck value such as "Kng" therefore loads as ValueKind.None and silently stays in the deck. I expect None in a deck or booster list is never intended. This check is the natural place to surface it, because the parse failure is otherwise lost in the log.

The board has similar gaps. numberOfColumns and numberOfRows keep their defaults only when the JSON holds no number. Any numeric value, including 0 or a negative one, replaces them, and nothing rejects it. SerializeJson writes null card entries as JSON nulls so positions line up, which means a null card can round-trip. Sort compares cards by Mathf.RoundToInt of ten times the z difference. Its comment notes that cards closer than about 0.05 compare equal and end in an arbitrary order, so two such cards make the draw order of the board undefined.

The goals can contradict the board as well. A NeedCoinsLeft goal on a level where no card has coins cannot be met. The same holds for a needRemainingBoardCards goal larger than the number of board cards. Negative goal counts make no sense either. freeBoosters entries carry a count, and a count of zero or less gives the player nothing.

I want the check to collect every problem rather than stop at the first one. An editor fixing a level one error per save is slow, and the problems are independent of each other. So I introduce a public GetIntegrityCheckErrors that returns a List<string> of messages in a fixed order: scores, board, deck, boosters, tutorial, free boosters, goals. GetIntegrityCheckError keeps its name and its string-or-null contract. It returns null for an empty list and otherwise joins the messages with "\n". Callers that only test for null or non-null keep working. The score rule stays the first check with exactly the same message text, so a level whose only problem is its star scores gets exactly that single message.

I considered making GetIntegrityCheckError throw, or returning only the first error. Throwing changes the contract callers rely on. Returning only the first error hides the rest, which is the weakness I am trying to remove. A joined string plus a list gives both a quick message and structured access for tools that want to show errors one per row.

For the one-star score, I add a rule that TargetScore is not negative and, when TargetScore2 is positive, is strictly below it. Zero stays allowed, since a level may reasonably grant one star for any win. The condition on TargetScore2 > 0 keeps the first error from doubling up when the two-star score is already reported as not positive. Take TargetScore 500, TargetScore2 0 and TargetScore3 2000, with otherwise valid data. The old method returns "Second and third star koef are WRONG: 0 2000". The new one returns the same text, because the one-star rule is skipped when TargetScore2 is 0. With TargetScore 1200, TargetScore2 1000 and TargetScore3 2000, the old method returns null. The new one returns "First star score is WRONG: 1200 1000".

The board checks go in a private CollectBoardErrors placed next to GetMaxZ, where the other board helpers live. The size test uses !(numberOfColumns > 0f), so NaN fails as well as zero or negative values, since NaN fails every comparison. The message prints both sizes, for example "Board size is WRONG: 0 x 5". An empty or null card list gets "Level has no board cards", and the helper stops there. Null entries are reported by index. For overlapping z, I reuse exactly the comparison Sort uses, so the check flags the same pairs Sort cannot order. It does this with a pairwise loop over non-null cards. Boards are small, so quadratic cost does not matter.

Deck and booster checks report a missing list and each None entry by position, for example "Deck entry 1 is None" for the misspelt value above. The old method returns null for that level. Tutorial steps and free boosters are checked for null entries. A free booster also gets a message when its count is zero or less. I rely on BoosterCount exposing count as a number, which the program already reads elsewhere.

The goal checks go in a private CollectGoalErrors after ListMechanics, since they concern the same level-wide flags. I do not call ListMechanics to find coin cards, because it dereferences every card and would throw on a null entry that the board check has just reported. Instead I walk the non-null cards, count them and note whether any has coins > 0. Then I compare: NeedCoinsLeft > 0 with no coin card is an error, as is needRemainingBoardCards above the count of non-null cards. Negative goal counts are reported together in one message.

Several comments become incomplete or false. The header summary should mention the new list. The field summary on TargetScore2 names the old score rule and now needs the one-star rule too. The numberOfColumns summary should say that invalid sizes are reported. The boosters and deck comments in DeserializeJson should say that the None entries they keep are flagged by the check. The old summary of GetIntegrityCheckError, with its sentence that TargetScore is not checked, is replaced.

Behaviour visible to callers changes only inside GetIntegrityCheckError. Levels that passed before may now return a message, which is the point of the task. Nothing about serialization, hashing, sorting or mechanics listing changes. Existing level data may need fixing, and the current test fixtures probably still have to be checked against the stricter rules. In particular, any fixture asserting a null result must have a one-star score below its two-star score, at least one board card, and distinct z values.

Tests should pin down the following. A fully valid level gives null and an empty list. The score-only failure still gives the exact old message. A deck with an unparsable name yields "Deck entry N is None". A zero board size and an empty card list each produce their messages. Two cards at the same z are reported. A coin goal without coin cards fails. Several independent problems come back together, joined by newlines, in the documented order.

@@ -3,7 +3,9 @@
  * and converts it to and from JSON. DeserializeJson fills an existing object field by field, and
  * SerializeJson writes back only non-default values. The two hash methods build SHA-1 strings from
  * chosen fields. Sort, AddBoardCard and GetMaxZ keep the board cards ordered by z and renumbered
- * 1..n. ListMechanics reports which game features the level uses.
+ * 1..n. ListMechanics reports which game features the level uses. GetIntegrityCheckErrors lists
+ * every problem found in scores, board, deck, boosters, tutorial, free boosters and goals, and
+ * GetIntegrityCheckError joins them into one message.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,7 @@
     public List<CardConfig> cards = new List<CardConfig>();
     /// <summary>
     /// These defaults of 10 columns and 5 rows are replaced during deserialization only by a number
-    /// that is not NaN.
+    /// that is not NaN. The integrity check reports a size that is zero, negative or NaN.
     /// </summary>
     public float numberOfColumns = 10f;
     public float numberOfRows = 5f;
@@ -27,8 +29,8 @@
     public bool needScores;
     public int needRemainingBoardCards;
     /// <summary>
-    /// Scores for two and three stars. GetIntegrityCheckError expects 0 &lt; TargetScore2 &lt;
-    /// TargetScore3.
+    /// Scores for two and three stars. The integrity check expects 0 &lt; TargetScore2 &lt;
+    /// TargetScore3, and a one-star TargetScore from 0 up to, but not including, TargetScore2.
     /// </summary>
     public int TargetScore2;
     public int TargetScore3;
@@ -55,7 +57,7 @@
                 foreach (JSONValue item in v) {
                     // Each entry starts as None and is added even when parsing fails, so the list
                     // keeps the JSON array's length. An empty name also gives None, and a bad name
-                    // is logged.
+                    // is logged. Such None entries are reported later by the integrity check.
                     SpellKind item2 = SpellKind.None;
                     try {
                         string str = Utils.DecodeEncodedNonAsciiCharacters(item.Str);
@@ -101,7 +103,7 @@
                 result.deck = new List<ValueKind>();
                 foreach (JSONValue item in v) {
                     // Same rules as for boosters: None for an empty or unparsable name, and the
-                    // entry is always appended.
+                    // entry is always appended. The integrity check reports these None entries too.
                     ValueKind item2 = ValueKind.None;
                     try {
                         string str = Utils.DecodeEncodedNonAsciiCharacters(item.Str);
@@ -403,16 +405,71 @@
         return Encryption.Sha1ToBase64(bdr.ToString());
     }
     /// <summary>
-    /// Returns null when the scores are valid, which requires 0 &lt; TargetScore2 &lt;
-    /// TargetScore3. For example, 500 and 500 fail while 500 and 800 pass. TargetScore itself is
-    /// not checked.
+    /// Returns null when the level passes every check of GetIntegrityCheckErrors, otherwise all
+    /// problems joined by new lines. The score rule 0 &lt; TargetScore2 &lt; TargetScore3 comes
+    /// first, so a level whose only problem is its star scores gets exactly that one message.
     /// </summary>
     public string GetIntegrityCheckError() {
+        List<string> errors = GetIntegrityCheckErrors();
+        if (errors.Count == 0) {
+            return null;
+        }
+
+        return string.Join("\n", errors.ToArray());
+    }
+
+    /// <summary>
+    /// Lists every integrity problem in a fixed order: scores, board, deck, boosters, tutorial,
+    /// free boosters, then goals. An empty list means the level is valid. For example, TargetScore2
+    /// 500 and TargetScore3 500 fail, while 500 and 800 pass when TargetScore is below 500.
+    /// </summary>
+    public List<string> GetIntegrityCheckErrors() {
+        List<string> errors = new List<string>();
         if (TargetScore3 <= TargetScore2 || TargetScore2 <= 0) {
-            return "Second and third star koef are WRONG: " + TargetScore2 + " " + TargetScore3;
-        }
-
-        return null;
+            errors.Add("Second and third star koef are WRONG: " + TargetScore2 + " " + TargetScore3);
+        }
+        // A zero one-star score is allowed; the comparison with TargetScore2 is skipped when that
+        // score is already reported above.
+        if (TargetScore < 0 || (TargetScore2 > 0 && TargetScore >= TargetScore2)) {
+            errors.Add("First star score is WRONG: " + TargetScore + " " + TargetScore2);
+        }
+        CollectBoardErrors(errors);
+        if (deck == null) {
+            errors.Add("Deck is missing");
+        } else {
+            for (int i = 0; i < deck.Count; i++) {
+                if (deck[i] == ValueKind.None) {
+                    errors.Add("Deck entry " + i + " is None");
+                }
+            }
+        }
+        if (boosters == null) {
+            errors.Add("Boosters are missing");
+        } else {
+            for (int i = 0; i < boosters.Count; i++) {
+                if (boosters[i] == SpellKind.None) {
+                    errors.Add("Booster " + i + " is None");
+                }
+            }
+        }
+        if (tutorial != null) {
+            for (int i = 0; i < tutorial.Count; i++) {
+                if (tutorial[i] == null) {
+                    errors.Add("Tutorial step " + i + " is null");
+                }
+            }
+        }
+        if (freeBoosters != null) {
+            for (int i = 0; i < freeBoosters.Count; i++) {
+                if (freeBoosters[i] == null) {
+                    errors.Add("Free booster " + i + " is null");
+                } else if (freeBoosters[i].count <= 0) {
+                    errors.Add("Free booster " + i + " has count " + freeBoosters[i].count);
+                }
+            }
+        }
+        CollectGoalErrors(errors);
+        return errors;
     }
 
     public override int GetNeededScoreFor(int stars) {
@@ -487,6 +544,36 @@
     }
 
     /// <summary>
+    /// Board part of the integrity check: columns and rows must be positive, the level needs at
+    /// least one card, no card entry may be null, and no two cards may compare equal the way Sort
+    /// compares them, since their order would then be arbitrary.
+    /// </summary>
+    void CollectBoardErrors(List<string> errors) {
+        // NaN fails both comparisons, so it is reported as well.
+        if (!(numberOfColumns > 0f) || !(numberOfRows > 0f)) {
+            errors.Add("Board size is WRONG: " + numberOfColumns + " x " + numberOfRows);
+        }
+        if (cards == null || cards.Count == 0) {
+            errors.Add("Level has no board cards");
+            return;
+        }
+        for (int i = 0; i < cards.Count; i++) {
+            if (cards[i] == null) {
+                errors.Add("Board card " + i + " is null");
+                continue;
+            }
+            for (int j = i + 1; j < cards.Count; j++) {
+                if (cards[j] == null) {
+                    continue;
+                }
+                if (Mathf.RoundToInt((cards[i].position.z - cards[j].position.z) * 10) == 0) {
+                    errors.Add("Board cards " + i + " and " + j + " have the same z: " + cards[i].position.z);
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// Every LevelConfig reports a move limit, whatever MoveLimit holds.
     /// </summary>
     public override bool IsMoveLimit {
@@ -562,4 +649,34 @@
         }
     }
 
+    /// <summary>
+    /// Goal part of the integrity check: goal counts may not be negative, a coin goal needs at
+    /// least one card with coins, and the level cannot ask to keep more board cards than it has.
+    /// Null cards are skipped here because the board check already reports them.
+    /// </summary>
+    void CollectGoalErrors(List<string> errors) {
+        if (NeedCardsInRow < 0 || NeedCoinsLeft < 0 || needRemainingBoardCards < 0) {
+            errors.Add("Goal counts are WRONG: " + NeedCardsInRow + " " + NeedCoinsLeft + " " + needRemainingBoardCards);
+        }
+        int cardCount = 0;
+        bool hasCoins = false;
+        if (cards != null) {
+            foreach (CardConfig card in cards) {
+                if (card == null) {
+                    continue;
+                }
+                cardCount++;
+                if (card.coins > 0) {
+                    hasCoins = true;
+                }
+            }
+        }
+        if (NeedCoinsLeft > 0 && !hasCoins) {
+            errors.Add("NeedCoinsLeft is " + NeedCoinsLeft + " but no board card has coins");
+        }
+        if (needRemainingBoardCards > cardCount) {
+            errors.Add("needRemainingBoardCards is " + needRemainingBoardCards + " but the board has " + cardCount + " cards");
+        }
+    }
+
 }
